Writing a Number to XML and reading it back does not reliably give the same value. The text form can drop precision, so the restored Number compares unequal to the original. Indented XML whose reader keeps whitespace nodes fails to read at all. An XML round trip should give back exactly the value that was written.

WriteXml formats the double with the default format under the invariant culture. On runtimes where the default double format keeps 15 significant digits, values that need more digits lose them. 0.1 + 0.2 is 0.30000000000000004, but it is written as "0.3" and reads back as 0.3. The restored Number then fails == against the original. A Number built from the float 0.1f has the double 0.100000001490116..., which is truncated in the same way. The round-trip specifier "R" writes the shortest text that parses back to the identical double, giving "0.30000000000000004". Newer runtimes already format doubles this way by default, so "R" changes nothing there and fixes the older ones. I could use "G17" instead, but it turns plain values like 0.1 into "0.10000000000000001", which is needlessly noisy in saved files. NaN and the infinities still come out as "NaN", "Infinity" and "-Infinity", which double.Parse with the invariant culture accepts as before.

The reading side has a second gap. After ReadStartElement steps inside the wrapper, ReadXml calls ReadElementContentAsString directly, which requires the current node to be an element. Indented output looks like a wrapper, a newline and spaces, then <Value>1.5</Value>. A reader that does not ignore whitespace is left on that whitespace node, and the call throws instead of returning 1.5. It also takes the namespace from reader.NamespaceURI, which on a whitespace node is empty. Calling MoveToContent first skips the whitespace onto the Value element, so the parse succeeds and the namespace comes from that element. The closing ReadEndElement already moves past trailing whitespace itself, so nothing else needs to change.

For edge cases: an empty wrapper still leaves the value unchanged. A wrapper with no Value child still throws, as it does now. Compact XML without whitespace reads exactly as before. The stored format is still a single Value element holding invariant-culture text, so previously saved files still load.

A test should serialize 0.1 + 0.2 and a Number made from 0.1f, read each back and assert == against the original. It should also deserialize indented XML through a reader that keeps whitespace and expect 1.5.

@@ -280,9 +280,11 @@
             reader.ReadStartElement();
             if (!wasEmpty)
             {
-                // Expects a child element named Value and parses it with the invariant culture to
-                // match WriteXml, so "1.5" reads as 1.5 in any culture. The stored value becomes a
-                // double.
+                // Skips any whitespace left by indented output so the reader sits on the child
+                // element, which must be named Value. The namespace is taken from that element.
+                // The text is parsed with the invariant culture to match WriteXml, so "1.5" reads
+                // as 1.5 in any culture. The stored value becomes a double.
+                reader.MoveToContent();
                 Value = double.Parse(reader.ReadElementContentAsString("Value", reader.NamespaceURI), CultureInfo.InvariantCulture);
                 reader.ReadEndElement();
             }
@@ -291,8 +293,9 @@
         public void WriteXml(XmlWriter writer)
         {
             // Writes only the child element, because XmlSerializer writes the wrapper element
-            // around IXmlSerializable content.
-            writer.WriteElementString("Value", this.Value.ToString(CultureInfo.InvariantCulture));
+            // around IXmlSerializable content. The round-trip format keeps every digit the double
+            // needs, so ReadXml restores exactly the same value rather than a 15-digit rounding.
+            writer.WriteElementString("Value", this.Value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         #endregion
